Whatever an operator types on the user page goes straight into the user record, and the page remembers nothing of what was there before. Someone who overwrites a name, switches the user type or picks the wrong group has to recall the old values and retype them. The page should be able to tell whether its user name, single sign on name, group or type differ from what it opened with, bindable as HasChanges, and offer a RevertChanges command that puts them back. Only operators who may edit should get the command. Password changes stay outside this.

The view model edits a live object. The comment on referencedUser says so outright: edits change it directly, with no copy and no rollback. Each setter compares the incoming value with the current one, writes it to the model and raises a notification. Once the write has happened, the previous value is gone, and nothing in the page can say what it was.

That hurts most with the user type. The comment in that setter explains that switching to a local user also clears the single sign on name. One wrong click in the type selector therefore loses two values, and switching the type back restores only one of them. The operator has to know the old name by heart.

The smallest thing that fixes this is to remember the four editable values when the view model is constructed and to be able to write them back. I considered the opposite design, where the page edits a copy and commits it on confirmation. That would break the rest of the program: TreeViewUserItem writes to ViewModel.ReferencedUser.UserName directly, and the user management view model removes usersViewModel.ReferencedUser from its list. Both rely on the page and the model sharing one object, so the in-place editing stays and only the starting values are added.

The starting values belong in the constructor, directly after referencedUser is assigned and before the early return at design time, so that a design-time instance has a sensible baseline too. CanChangePassword tests ReferencedUser for null, so a page without a user is at least considered possible. Reading four properties from a null user in the constructor would turn that into an exception at creation, so I take the values only when there is a user, and CanRevertChanges makes the same null test first.

HasChanges compares the current properties with the remembered ones each time it is read. I prefer that to a flag set in the setters, because a flag would stay true after someone types the old value back by hand, and it would miss the tree item's direct write to the model. Its notification does come from the setters, so each of the four now announces HasChanges along with its own name. The parent view model filters property names against a fixed set that does not contain HasChanges, so the extra notification should pass it by.

The strings need some care. Take a local user whose stored single sign on name is null. Switching to ActiveDirectoryUser and back to LocalUser runs the clearing step, and the name becomes an empty string. A plain comparison would then report a change that nobody can see on screen. I compare the two text fields with null and empty counted as equal, so that round trip leaves HasChanges false. A real difference, including one of case only, still counts.

RevertChanges assigns through the property setters rather than to the model. That way the change-only rule and the notifications apply as they do for typing, and the bound fields refresh. The order matters in one case. If the record started as a local user that nevertheless carried a single sign on name, restoring the name first and the type second would let the type setter wipe the name again. So the type goes first and the name after it.

A concrete run: a page opens on an ActiveDirectoryUser with the user name "operator" and the single sign on name "plant\operator". The operator picks LocalUser. Under the present lines the model now holds LocalUser and an empty name, and choosing ActiveDirectoryUser again leaves the name empty. With the new lines HasChanges is true after the first click, and RevertChanges sets the type to ActiveDirectoryUser, then the name to "plant\operator", after which HasChanges is false. In the same way, a user name changed from "operator" to "operater" comes back as "operator", where today the old spelling is simply lost.

The command should be available only when there is something to undo and the operator may edit, so CanRevertChanges asks for a user, for HasChanges and for CanEdit, in that order. Putting CanEdit last means an untouched design-time page answers false without reaching for the privilege service, which is not set there. As with CanChangePassword, the check governs the generated command; a direct call to the method does not repeat it.

Passwords stay out deliberately. They change through ChangePassword, a separate step of their own, and quietly bringing an old password back as part of undoing a typo would surprise people. The comments on HasChanges and RevertChanges say so, so that nobody reads a false HasChanges as meaning that nothing at all was touched.

The baseline is the state at creation, not the last save. If a page survives a save, reverting goes back past it, to the values it was created with. Probably the user management view model builds pages afresh when it loads users, but that still has to be checked, as does the case where the original group has been deleted in the meantime and the revert points the user at an id that no longer exists. The view also needs a button bound to the command before operators can use it.

Tests should pin down a few things: a fresh page reports no changes and cannot revert; changing each of the four fields makes HasChanges true, and typing the old value back makes it false; reverting a switch to LocalUser restores both type and single sign on name; a local user that began with a single sign on name gets it back as well; the null-to-empty round trip does not count; and an operator without the UserManagement privilege gets false from CanRevertChanges even when the fields differ.

@@ -51,11 +51,19 @@
         /// </summary>
         private readonly IEnumerable<BindableUserModel> users;
         /// <summary>
-        /// The user being edited; edits change this object directly, with no copy and no rollback.
+        /// The user being edited; edits change this object directly, with no copy. RevertChanges
+        /// writes the initial field values below back to it.
         /// </summary>
         private readonly BindableUserModel referencedUser;
         private readonly IPrivilegeService privilegeService;
 
+        // The editable fields as they were when this view model was created; HasChanges compares
+        // against them and RevertChanges restores them.
+        private readonly string initialUserName;
+        private readonly string initialSingleSignOnName;
+        private readonly int initialUserGroupId;
+        private readonly UserType initialUserType;
+
         public static UsersViewModel Create(IPrivilegeService privilegeService, IEnumerable<BindableUserModel> users, BindableUserModel referencedUser)
         {
             // Created through ViewModelSource rather than new, so POCO features such as GetService
@@ -73,6 +81,15 @@
         {
             this.referencedUser = referencedUser;
 
+            // Taken before the design time return, so HasChanges has a baseline there as well.
+            if (referencedUser != null)
+            {
+                initialUserName = referencedUser.UserName;
+                initialSingleSignOnName = referencedUser.SingleSignOnName;
+                initialUserGroupId = referencedUser.ParentGroupId;
+                initialUserType = referencedUser.UserType;
+            }
+
             // The early return at design time leaves users and privilegeService unset.
             if (designTime)
             {
@@ -100,7 +117,7 @@
                 if(value != UserName)
                 {
                     referencedUser.UserName = value;
-                    RaisePropertyChanged(nameof(UserName));
+                    RaisePropertiesChanged(nameof(UserName), nameof(HasChanges));
                 }
             }
         }
@@ -113,7 +130,7 @@
                 if (value != SingleSignOnName)
                 {
                     referencedUser.SingleSignOnName = value;
-                    RaisePropertyChanged(nameof(SingleSignOnName));
+                    RaisePropertiesChanged(nameof(SingleSignOnName), nameof(HasChanges));
                 }
             }
         }
@@ -133,9 +150,32 @@
                 if(value != UserGroupId)
                 {
                     referencedUser.ParentGroupId = value;
-                    RaisePropertyChanged(nameof(UserGroupId));
-                }
-            }
+                    RaisePropertiesChanged(nameof(UserGroupId), nameof(HasChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an editable field differs from the value this view model was created with.
+        /// Password changes are not covered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Compared on every read, so typing the old value back makes this false again.
+                return !IsSameText(UserName, initialUserName) ||
+                    !IsSameText(SingleSignOnName, initialSingleSignOnName) ||
+                    UserGroupId != initialUserGroupId ||
+                    UserType != initialUserType;
+            }
+        }
+
+        private static bool IsSameText(string current, string initial)
+        {
+            // Null and empty look the same on the page; switching the user type back and forth can
+            // turn a null SSO name into an empty one.
+            return (current ?? string.Empty) == (initial ?? string.Empty);
         }
 
         public bool CanEdit
@@ -179,9 +219,9 @@
                 {
                     referencedUser.UserType = value;
 
-                    // IsLocalUser and IsActiveDirectoryUser are derived from UserType, so all
-                    // three are announced together.
-                    RaisePropertiesChanged(nameof(UserType), nameof(IsLocalUser), nameof(IsActiveDirectoryUser));
+                    // IsLocalUser, IsActiveDirectoryUser and HasChanges depend on UserType, so all
+                    // four are announced together.
+                    RaisePropertiesChanged(nameof(UserType), nameof(IsLocalUser), nameof(IsActiveDirectoryUser), nameof(HasChanges));
 
                     // Switching to a local user clears the SSO name through its setter, which also
                     // notifies; for example, ActiveDirectoryUser with a name set, then LocalUser,
@@ -250,6 +290,28 @@
             return ReferencedUser != null && CanEdit;
         }
 
+        /// <summary>
+        /// Writes the initial field values back through the property setters, so every field that
+        /// really changes is announced. The password is left as it is.
+        /// </summary>
+        [Command]
+        public void RevertChanges()
+        {
+            // UserType goes first: returning to a local user clears the SSO name, and the
+            // assignment after it puts the initial name back.
+            UserType = initialUserType;
+            SingleSignOnName = initialSingleSignOnName;
+            UserName = initialUserName;
+            UserGroupId = initialUserGroupId;
+        }
+
+        public bool CanRevertChanges()
+        {
+            // CanEdit comes last, so an unchanged page never asks the privilege service, which is
+            // null at design time.
+            return ReferencedUser != null && HasChanges && CanEdit;
+        }
+
 
         #endregion
 
